A chapter whose enemy AI deck holds a card under maintenance only gets a yes/no flag, so a chapter selection screen cannot tell the player which cards are responsible. Let screens ask for the ids of those cards per chapter, leaving the existing flag unchanged.

The maintenance check already has the answer in hand and throws it away. IsMaintenanceAiDeck resolves the AI id to a deck, walks the keys of CardDic and asks the data manager's IsMaintenanceCard about each one, but it reduces the result to a bool with Any. IsMaintenanceChapter passes that bool on to the chapter's IsMaintenanceChapter property. A screen that wants to name the cards behind a blocked chapter would have to repeat the deck lookup and the file path building itself.

I want one definition of a maintenance card in an AI deck, used by both the flag and the new query. So I move the lookup into a private FindMaintenanceCardIds that filters the keys with Where, and IsMaintenanceAiDeck becomes Any over that sequence. Because Where is lazy, the flag still stops at the first match, as it does now. The alternative is to store the ids on the chapter data next to the flag, but that means changing another type and keeping two values in step. A public GetMaintenanceCardIds that takes the chapter fits better, since it also applies the ExistsBattle condition and callers never handle AI ids.

Take a battle chapter whose deck has the card ids 101, 102 and 103, with only 102 under maintenance. Today the only result is true; afterwards the flag is still true and the query gives a list holding 102. If none of the three is under maintenance, the flag is false and the list is empty. A chapter without a battle also gives an empty list, and its EnemyAiId is never looked up, matching how the flag treats it.

The query needs the deck data to be loaded, just as the flag does. Both chapter selection screens run LoadAiMasterCoroutine before RegisterMaintenanceChapters, so asking after that point is safe, and I state this in the summary comment. The ids come from dictionary keys, so a card with several copies should appear once; how many copies the deck holds is not reported. Tests should pin down the empty list for a chapter without a battle, a deck with two maintenance cards returning both, and the flag being true exactly when the list is not empty.

@@ -111,6 +111,17 @@
       chapterData.IsMaintenanceChapter = StoryChapterSelectionUtility.IsMaintenanceChapter(chapterData);
     }
 
+    /// <summary>
+    /// Ids of the maintenance cards in the chapter's enemy AI deck, empty when the chapter has no
+    /// battle. The AI data of the chapter must be loaded first.
+    /// </summary>
+    public static List<int> GetMaintenanceCardIds(StoryChapterData chapterData)
+    {
+      if (!chapterData.ExistsBattle)
+        return new List<int>();
+      return StoryChapterSelectionUtility.FindMaintenanceCardIds(chapterData.EnemyAiId).ToList<int>();
+    }
+
     private static bool IsMaintenanceChapter(StoryChapterData chapterData)
     {
       if (chapterData.ExistsBattle)
@@ -120,12 +131,17 @@
 
     private static bool IsMaintenanceAiDeck(int aiId)
     {
+      return StoryChapterSelectionUtility.FindMaintenanceCardIds(aiId).Any<int>();
+    }
+
+    private static IEnumerable<int> FindMaintenanceCardIds(int aiId)
+    {
       // Maps the AI id to a deck id, then the deck id to a file name under ai/, then checks every
       // card id in that loaded deck against the maintenance list. For example, a deck whose card
       // ids include a single maintenance card makes the whole chapter a maintenance chapter.
       int deckId = Data.Master.StoryAISettingList.GetSettingData(aiId).DeckId;
       string resourcePath = "ai/" + Data.Master.AIDeckFileNameList.GetFileName(deckId);
-      return GameMgr.GetIns().GetDataMgr().m_AIDataLibrary.SearchDeckData(resourcePath).CardDic.Keys.Any<int>(x => GameMgr.GetIns().GetDataMgr().IsMaintenanceCard(x));
+      return GameMgr.GetIns().GetDataMgr().m_AIDataLibrary.SearchDeckData(resourcePath).CardDic.Keys.Where<int>(x => GameMgr.GetIns().GetDataMgr().IsMaintenanceCard(x));
     }
 
     public static void RegisterStoryBattleDeck(DeckData deck)
